The buy box and Amazon discount dropdowns in the trigger editor only offer 0% to 30% in steps of five. A trigger that already holds another discount, such as 12%, has no matching entry, so the form cannot show it or reliably save it back. The editor should offer the loaded trigger's own discounts next to the standard ones, in numeric order, so that opening and saving a trigger keeps them.

PercantageList is shared by ddNewBBOff and ddAmazonOff, and a dropdown position is simply an index into it. When the form is filled, FindIndex looks for the stored NewBBDiscount, and a value outside the list gives -1, which goes straight into LoadData as Selection1. On save, the position is turned back into a discount with ElementAt. If the dropdown still reports -1 at that point, which it probably does when the user leaves it alone, ElementAt throws. If the control falls back to some other position, the trigger silently receives a discount nobody chose.

I want the stored value to become a real entry. Rounding to the nearest five would avoid the -1, but it would change the user's setting merely because the form was opened. Keeping the old value on save whenever the position is -1 would protect the data, yet the dropdown would still have nothing correct to show. Adding an entry solves both, and the existing lookups and the save code keep working because they already go through the list.

The delicate part is that two dropdowns share one list. Take a NewBBDiscount of 12 and an AmazonPriceDiscount of 7. If I added 12 and filled the first dropdown at position 3, then inserted 7 afterwards, position 3 would come to mean 10 and the save would write 10. So both stored discounts have to go in before either position is looked up. The list then starts 0, 5, 7, 10, 12, 15, with 7 at position 2 and 12 at position 4, and those positions stay valid until the form is filled again.

For a single off-list value of 12, today's lookup gives -1; with the new entry it gives 3, the dropdown has a "12%" title, and ElementAt(3) returns 12. A stored 10 already has an entry, so nothing is added and it stays at position 2. A stored 35 is larger than everything in the list, so it is appended at position 7. One search for the first value not below the stored one covers all three cases, provided the list stays ascending, which the insertion preserves. Loading another trigger's settings into the form can add further entries; they remain as extra choices while this form is open, which seems harmless because the list belongs to the instance.

Two comments stop being true: the one on the list, which says that a value such as 12 yields -1, and the one in the save code, which ties position 2 to 10 without qualification. Both need rewording. A test should load and save a trigger with 12 and 7 and expect both values back, then repeat with the same off-list value in both fields to confirm only one entry appears, and with two standard values to confirm the list still has its seven entries.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Shared by ddNewBBOff and ddAmazonOff: a dropdown position is an index into this list,
-        /// and a stored value with no entry here, such as 12, makes FindIndex return -1.
+        /// which stays in ascending order. SetTriggerToUI adds a trigger's stored discount when it
+        /// has no entry here, such as 12, so the list can grow while the form is open.
         /// </summary>
         public List<SpinnerItemValue> PercantageList = new()
         {
@@ -414,7 +415,29 @@
             chkSelectBBHigher.Checked = currentItem.SelectUsedBBWhenHigher;
             chkSelectBBLower.Checked = currentItem.SelectUsedBBWhenLower;
 
-            // FindIndex returns -1 when the stored discount is not one of the listed percentages.
+            // A stored discount that is not one of the listed percentages gets its own entry. Both
+            // are added before either position is looked up, because an insertion made for one
+            // dropdown would shift the positions already given to the other.
+            var storedDiscounts = new[]
+            {
+                new SpinnerItemValue() { Title = $"{currentItem.NewBBDiscount}%", Value = currentItem.NewBBDiscount },
+                new SpinnerItemValue() { Title = $"{currentItem.AmazonPriceDiscount}%", Value = currentItem.AmazonPriceDiscount },
+            };
+            foreach (SpinnerItemValue stored in storedDiscounts)
+            {
+                // The list is ascending, so the first value not below the stored one is either its
+                // match or the entry it belongs in front of.
+                int insertPos = PercantageList.FindIndex((item) => item.Value >= stored.Value);
+                if (insertPos == -1)
+                {
+                    PercantageList.Add(stored);
+                }
+                else if (PercantageList[insertPos].Value != stored.Value)
+                {
+                    PercantageList.Insert(insertPos, stored);
+                }
+            }
+
             int percPos = PercantageList.FindIndex((item) => item.Value == currentItem.NewBBDiscount);
             ddNewBBOff.LoadData(PercantageList.Select(s => s.Title).ToList(), Selection1: percPos);
 
@@ -640,7 +663,8 @@
             if (!skipBB)
                 trigger.NewBBDiscount = PercantageList.ElementAt(ddNewBBOff.Selection1).Value;
 
-            // The dropdown position indexes PercantageList, so position 2 saves 10.
+            // The dropdown position indexes PercantageList, so position 2 saves 10 unless
+            // SetTriggerToUI has inserted a smaller stored discount before it.
             trigger.AmazonPriceDiscount = PercantageList.ElementAt(ddAmazonOff.Selection1).Value;
 
             decimal profit = 0;
